The finish screen always plays the full ticket animation and waits the full duration, even right after the player has pressed replay on the same level. The short ticket clips and their shorter duration can already be set for each train in the inspector, but nothing ever plays them. After a replay the player sits through the same long sequence every time. The finish that follows a replay of that level should use the short ticket animation and timing. A scene with no short clip set should keep the full animation, and every other finish should look as it does now.

Today Start picks the ticket animation with a three-way branch on level.train. Wilson plays ticketAnimationWilson, Koko plays ticketAnimationKoko, and any other train plays ticketAnimationBrewster. After that it sets animTime to ticketAnimationDuration, and a comment says the wait is always the long duration whatever the train. The class also declares ticketAnimationWilsonShort, ticketAnimationKokoShort, ticketAnimationBrewsterShort and ticketAnimationDurationShort, which defaults to 1.7. Nothing in the class reads any of these four. They show up in the inspector and can be filled in, but they never change what the player sees.

The missing piece is a rule for when the short version should play. The replay popup gives the natural one. RestartCallback calls level.Restart() on the same static level, so the next finish screen of that run is for the very level the player just saw finish. Showing the full ticket sequence again right away is what the short clips exist to avoid. So the rule I want is this: a finish screen that directly follows a replay of the same level plays the short clip and waits the short duration. Any other finish plays the full clip, as it does today.

To know that, the screen has to remember across instances that a replay happened. The screen object is destroyed two seconds after RestartCallback, because Destroy(subsceneParent) falls back to the screen itself when nothing was assigned. That means instance state cannot carry this. The class already uses statics for the same reason: ret and level are static so OnEndLevel can set them before the screen exists. I add one private static, replayedLevel, in the same spirit. It is private because no caller needs it. The public surface keeps OnEndLevel, ret and level exactly as they are. Main still calls OnEndLevel(false, level), and the test that waits for FinishScreen.level to equal its level is not affected.

I store the level rather than a plain bool for a reason. A bool set by RestartCallback would stay true if the replayed run never reached the finish screen and the player later finished some other level. That other level would then get the short clip for no reason. Storing the level and comparing it with level in Start makes the short clip apply only when the finishing level is the one that was replayed. The comparison is by reference. That is the right test here because RestartCallback restarts the same object.

The marker has to be consumed so it cannot leak. Start reads it into a local shortVersion and clears replayedLevel immediately. One replay then gives exactly one short finish. If the player presses replay again on that screen, RestartCallback sets the marker again and the next finish is short again. ReturnCallback also clears the marker, since leaving to the menu ends the replay chain. It does this before requesting the scene change, because once the scene starts changing nothing later in that method is guaranteed to matter.

In RestartCallback I set replayedLevel before calling level.Restart(). It is probably unlikely, but if Restart ever ran far enough to end the level and start a new finish screen before returning, setting the marker afterwards would be too late. Setting it first costs nothing, and the restart still happens before the exit animation plays, as the doc comment describes.

I move the choice of clip into one private method, PlayTicketAnimation(bool shortVersion). It plays the clip and returns the wait. Without it, each branch of the train switch would need its own nested choice between two names and two durations. Keeping the train branching in one place also keeps the existing fallback rule, that any train other than Wilson or Koko counts as Brewster, in a single spot. The comment for that rule moves onto the method. Start just assigns animTime from the return value, and the old "always the long duration" comment goes away because it would now be false.

The main edge case is a scene where the short clips were never set. The example setup assigns only the three full animation names and leaves the short ones unset. Playing an empty state name on an Animator would leave the ticket frozen, and the shorter wait would then cut off a ticket that never moved. So when shortVersion is true and the chosen short name is null or empty, the method calls itself with false. That plays the full clip and returns ticketAnimationDuration. The recursion is at most one level deep, because the false call never takes that branch. The full path plays whatever name is set, as it always has, so scenes without short clips behave exactly as before.

Here is a concrete case. Take a Wilson level with default durations, finished for the first time. Today it plays ticketAnimationWilson and swaps to the replay popup after 2 seconds. With the change, replayedLevel is null, shortVersion is false, and it still plays ticketAnimationWilson and waits 2. Now the player presses replay, and the level finishes again with the same object. Today the result is identical: full clip, 2 seconds. With the change, replayedLevel equals level, shortVersion is true, ticketAnimationWilsonShort plays, and the popup appears after 1.7 seconds, the default of ticketAnimationDurationShort.

The same flow on a Brewster level whose ticketAnimationBrewsterShort was left empty goes like this. The second finish computes shortVersion as true, finds the empty name, and falls back. It plays ticketAnimationBrewster and waits ticketAnimationDuration, which is what happens there today.

The ret path uses the same wait. When ret is true, Start sends the player to Menu after animTime. After a replay that is the short duration, which matches the shorter clip. Main passes false today, so this mostly affects the popup timing.

For the inspector, I add a Tooltip to each short name and to both durations. The tooltips say when each is used and that an empty short name falls back to the full clip. Otherwise someone setting up a scene would still have no way to know what those fields do. Tooltip is in UnityEngine, which the file already imports. The header comment at the top of the file also has to change. It currently says the screen acts after ticketAnimationDuration, and that is no longer true after a replay.

Tests should pin down several things. A first finish plays the full clip and waits ticketAnimationDuration. After RestartCallback, the next finish of the same level plays the short clip and waits ticketAnimationDurationShort. A finish after a replay where the short name is empty plays the full clip and waits the full duration. After ReturnCallback, or after one short finish has consumed the marker, the next finish is full again. A test that calls RestartCallback and then finishes a different level object should see the full clip.

What stays the same is worth stating too. The money text still starts one below the stored amount, the crowd sound and confetti offset are untouched, and the ret check and popup swap work as before. Only the choice of clip and the length of the wait depend on the new marker.

@@ -1,9 +1,10 @@
 /*
  * Holds the end-of-level screen and the language picker. OnEndLevel must run before the
  * FinishScreen object starts, because Start reads the static ret and level that it stores. Start
- * shows the money and plays the crowd sound and the ticket animation for the level's train. After
- * ticketAnimationDuration it either returns to Menu when ret is true or swaps the ticket for the
- * replay popup. Lenguage fills its buttons from Main.Languages; a button press changes the user
+ * shows the money and plays the crowd sound and the ticket animation for the level's train: the
+ * short one when the player has just replayed that level from the popup, the full one otherwise.
+ * After the matching duration it either returns to Menu when ret is true or swaps the ticket for
+ * the replay popup. Lenguage fills its buttons from Main.Languages; a button press changes the user
  * language, raises OnLenguageChange and reloads either Lobby or Menu.
  */
 using EvraTro;
@@ -30,10 +31,15 @@
         public string ticketAnimationWilson;
         public string ticketAnimationKoko;
         public string ticketAnimationBrewster;
+        [Tooltip("Played instead of the Wilson ticket animation right after a replay of the same level. Leave empty to always play the full one.")]
         public string ticketAnimationWilsonShort;
+        [Tooltip("Played instead of the Koko ticket animation right after a replay of the same level. Leave empty to always play the full one.")]
         public string ticketAnimationKokoShort;
+        [Tooltip("Played instead of the Brewster ticket animation right after a replay of the same level. Leave empty to always play the full one.")]
         public string ticketAnimationBrewsterShort;
+        [Tooltip("Wait after the full ticket animation before the replay popup or the return to Menu.")]
         public float ticketAnimationDuration = 2f;
+        [Tooltip("Wait after the short ticket animation, used only when a short animation actually plays.")]
         public float ticketAnimationDurationShort = 1.7f;
         /// <summary>
         /// Static, so OnEndLevel can set it before this screen exists. True sends the player
@@ -41,6 +47,12 @@
         /// </summary>
         public static bool ret;
         public static Level level;
+
+        /// <summary>
+        /// The level the player chose to replay from the popup. Static, because the screen is
+        /// destroyed before that level ends again. Start consumes it, and ReturnCallback clears it.
+        /// </summary>
+        private static Level replayedLevel;
 
         public static void OnEndLevel(bool ret, Level level)
         {
@@ -74,24 +86,12 @@
 
             ManagerSound.PlayEffect(Singleton<Main>.Instance.crowd);
 
-            float animTime = 0f;
-
-            // Any train other than Wilson or Koko gets the Brewster animation.
-            if (level.train == Level.Train.Wilson)
-            {
-                ticketAnimator.Play(ticketAnimationWilson);
-            }
-            else if (level.train == Level.Train.Koko)
-            {
-                ticketAnimator.Play(ticketAnimationKoko);
-            }
-            else
-            {
-                ticketAnimator.Play(ticketAnimationBrewster);
-            }
-
-            // The wait is always the long duration, whatever the train.
-            animTime = ticketAnimationDuration;
+            // Only the finish that directly follows a replay of this same level is short. The
+            // marker is cleared here so that later finishes play the full animation again.
+            bool shortVersion = replayedLevel != null && replayedLevel == level;
+            replayedLevel = null;
+
+            float animTime = PlayTicketAnimation(shortVersion);
 
             StartCoroutine(Utils.ActionRoutine(animTime, () =>
             {
@@ -109,6 +109,40 @@
         }
 
         /// <summary>
+        /// Plays the ticket animation for the level's train and returns how long to wait before
+        /// the replay popup or the return to Menu. Any train other than Wilson or Koko gets the
+        /// Brewster animation.
+        /// </summary>
+        private float PlayTicketAnimation(bool shortVersion)
+        {
+            string animationName;
+
+            if (level.train == Level.Train.Wilson)
+            {
+                animationName = shortVersion ? ticketAnimationWilsonShort : ticketAnimationWilson;
+            }
+            else if (level.train == Level.Train.Koko)
+            {
+                animationName = shortVersion ? ticketAnimationKokoShort : ticketAnimationKoko;
+            }
+            else
+            {
+                animationName = shortVersion ? ticketAnimationBrewsterShort : ticketAnimationBrewster;
+            }
+
+            // A scene without a short animation for this train keeps the full animation and its
+            // full duration, so the ticket never stalls on an empty state.
+            if (shortVersion && string.IsNullOrEmpty(animationName))
+            {
+                return PlayTicketAnimation(false);
+            }
+
+            ticketAnimator.Play(animationName);
+
+            return shortVersion ? ticketAnimationDurationShort : ticketAnimationDuration;
+        }
+
+        /// <summary>
         /// Only the displayed text changes here; the stored money is left untouched.
         /// </summary>
         public void AddOneToMoney()
@@ -118,11 +152,14 @@
         }
 
         /// <summary>
-        /// Restarts the level first, then plays the replay exit animation. Two seconds later it
+        /// Remembers the level as replayed, so its next finish plays the short ticket animation.
+        /// It then restarts the level and plays the replay exit animation. Two seconds later it
         /// destroys subsceneParent, which is this object when none was assigned.
         /// </summary>
         public void RestartCallback()
         {
+            replayedLevel = level;
+
             level.Restart();
 
             anim.Play(replayOutAnimationName);
@@ -136,10 +173,13 @@
         }
 
         /// <summary>
-        /// The scene change is requested before the exit animation plays.
+        /// The scene change is requested before the exit animation plays. Leaving for the menu
+        /// ends any replay, so the next finish plays the full ticket animation.
         /// </summary>
         public void ReturnCallback()
         {
+            replayedLevel = null;
+
             Singleton<Transition>.Instance.GoToScene("Menu");
 
             anim.Play(replayOutAnimationName);
